The console writer only gives back lines that a line feed has ended. Text written after the last line feed, such as a prompt or a progress counter that is still running, is held inside but appears in neither the array nor the joined string. Let a caller ask for that unfinished line as the last line of either result. Asking must not disturb the writer, so later output continues the same line. If nothing is pending, no extra empty line should appear. Calls that do not ask for it must give exactly what they give today.

The writer collects characters for the line in progress in _CharList, with _CharListIndex as the cursor and _CharListCount as a second length, and only the line feed case turns that state into an entry of _LineList. Both ToArray and ToString read _LineList and nothing else. So whatever has arrived since the last line feed is known to the writer but cannot be had from outside. For a class whose summary speaks of progress text that overwrites itself, that is an awkward gap: progress text is just the sort of output that can sit for a long time without a line feed, and a process that stops halfway may never send one.

Two inputs show the difference. After the characters of "one\ntwo", _LineList holds "one", the cursor stands at 3 and the count was reset to 0 by the line feed. ToArray returns one element, "one", and ToString returns "one"; the word "two" is lost to the caller. With the new request, the array has two elements, "one" and "two", and the string is "one\r\ntwo". After "one\n" the cursor and the count are both 0, so both forms return just "one", whether or not the caller asks for the unfinished line.

I could simply make the existing ToArray and ToString include the pending text, but that changes results for callers who probably rely on getting completed lines only, for instance when they poll while output is still arriving. I could also add a method that closes the pending line by storing it. That is worse for reading in the middle of a stream: the text would be split into two entries at whatever moment somebody looked, and a later overwrite could no longer reach the first half. A Boolean overload on each of the two readers leaves the present calls alone and makes the request a plain snapshot.

The unfinished line must look exactly as it would if a line feed arrived now. The present line feed case measures it as the larger of _CharListCount and _CharListIndex, and that rule matters: with the cursor at 1 and a frozen count of 3, the line is three characters long, not one. If I wrote the same expression a second time, the two could drift apart. I therefore give the length one home, UnfinishedLength, and the text another, GetUnfinishedLine, and let the line feed case use the latter. The stored text is the same as before, because the same array, start and length go into the String constructor, and the reset of the index and the count still follows it.

The empty case needs a decision. A length of 0 means either that nothing has been written since the last line feed or that everything written has been erased again. In both situations I add no entry, since there is no text to show and a trailing empty string would be mistaken for a real blank line. This does differ from a line feed at the same moment, which stores an empty line, but then the line really has been ended. Real blank lines already in _LineList are kept.

Nothing in the snapshot writes to a field. ToArray with the request allocates an array one longer than _LineList, copies the lines and puts the pending text last; ToString with the request joins that array with the same "\r\n" separator the present one uses. The class summary should also say that an unfinished line is left out by default, because that is easy to miss from the outside.

A test should pin the two inputs above in both forms, and check that the calls without an argument still return only "one" for the first. It should also read the unfinished line after "one\ntwo", go on with "!\n", and expect the stored lines to be "one" and "two!", which proves that looking did not end the line. A last case should overwrite a line by way of a carriage return and compare the snapshot with the line stored once the line feed comes; the two must be equal.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Rebuilds console output as lines from single characters, honouring backspace and carriage
-    /// return so progress text that overwrites itself keeps only its last state.
+    /// return so progress text that overwrites itself keeps only its last state. Text after the last
+    /// line feed is an unfinished line; it is left out of the results unless it is asked for.
     /// </summary>
     public sealed class ConsoleWriter
     {
@@ -13,6 +14,9 @@
         private readonly List<Char> _CharList = new List<Char>(1024);
         private Int32 _CharListIndex;
         private Int32 _CharListCount;
+
+        // The unfinished line reaches up to the furthest of the cursor and the frozen count.
+        private Int32 UnfinishedLength => Math.Max(_CharListCount, _CharListIndex);
 
         public void Write(Char cValue)
         {
@@ -35,9 +39,9 @@
                     break;
 
                 case '\n': // '\n' advance the line
-                    // The line is stored up to the furthest of the cursor and the frozen count,
-                    // then the index and the count are reset for the next line.
-                    _LineList.Add(new String(_CharList.ToArray(), 0, Math.Max(_CharListCount, _CharListIndex)));
+                    // The unfinished line is stored as it stands, then the index and the count are
+                    // reset for the next line.
+                    _LineList.Add(GetUnfinishedLine());
                     _CharListIndex = 0;
                     _CharListCount = 0;
                     break;
@@ -60,6 +64,30 @@
 
         public String[] ToArray() => _LineList.ToArray();
 
+        /// <summary>
+        /// Returns the stored lines and, on request, the unfinished line as the last element. The
+        /// writer itself is not changed, so later characters continue the unfinished line.
+        /// </summary>
+        /// <param name="includeUnfinished">True to add the unfinished line if it has any text.</param>
+        public String[] ToArray(Boolean includeUnfinished)
+        {
+            if (!includeUnfinished || UnfinishedLength == 0)
+                return ToArray();
+
+            String[] result = new String[_LineList.Count + 1];
+            _LineList.CopyTo(result);
+            result[_LineList.Count] = GetUnfinishedLine();
+            return result;
+        }
+
         public override String ToString() => String.Join("\r\n", _LineList);
+
+        /// <summary>
+        /// Joins the same lines that <see cref="ToArray(Boolean)"/> returns.
+        /// </summary>
+        /// <param name="includeUnfinished">True to add the unfinished line if it has any text.</param>
+        public String ToString(Boolean includeUnfinished) => String.Join("\r\n", ToArray(includeUnfinished));
+
+        private String GetUnfinishedLine() => new String(_CharList.ToArray(), 0, UnfinishedLength);
     }
 }
